In mcquake, an entry whose time is zero, negative or not a usable number should never be shown. Today a quake with no duration at all leaves its target permanently displaced by the first entry, and negative fractions slip through as times. Such entries should contribute no offset.

Lerp wraps the time by EndTime and looks for the node whose cumulative end lies past it. When none does, it falls back to index 0 without asking whether that node has any duration. With a single entry "0,5,0,0", EndTime is probably 0, since it should be the sum of the node times. CurrentTime never rises above 0, so the search most likely finds nothing and the first node is taken anyway. The target is then shifted by 5 in x on every call, although the entry asks to be held for no time.

The time check in Initialize has a related gap. It tests (int)Node.time < 0, and the cast truncates towards zero, so -0.5 becomes 0, passes, and goes to ConvertTime still negative, while -2 is reset. The cast is also unreliable for NaN, infinity and values beyond the int range. I want to test the float itself: anything not greater than zero, NaN included, becomes 0, and so does infinity. One visible consequence is that a finite time too large for an int is now kept, where the cast could have turned it negative and dropped it.

In Lerp I return before the wrap when EndTime is not positive, so "0,5,0,0" leaves the position alone. Returning false from Initialize would be the other option, but that probably makes the whole motion count as failed, which is harsher than a quake that does nothing. A guard in Lerp should also cover motions restored from saved data. Anyone using a zero time as a constant offset loses that effect, which is the intended difference.

The fallback still matters if the wrapped time ever lands exactly on EndTime through rounding; whether Modulo can do that remains to be checked. With "0,50,0,0" followed by "100,5,0,0", it picks the 50 offset now; it should skip to the first node with a positive time and give 5. The scan stops at the last index, so it stays in bounds. Tests should pin down the all-zero quake, a lone -0.5 time, a zero entry ahead of a timed one, and an ordinary 100 and 200 pair still choosing the second node at 150.

@@ -34,6 +34,8 @@
 		{
 			// IsTerminate comes from the base class; once it is set, no further offset is applied.
 			if (IsTerminate) return;
+			// Without any duration there is no cycle to wrap by, and no node is ever held.
+			if (!(EndTime > 0.0f)) return;
 			nowTime = CsMotion.Modulo(nowTime, EndTime);
 
 			int count;
@@ -46,8 +48,13 @@
 				if (CurrentTime > nowTime)
 					break;
 			}
-			// If no node's end passes the time, the first node is used.
-			if (count == ParamNode.Length) count = 0;
+			// If no node's end passes the time, the first node that has a duration is used.
+			if (count == ParamNode.Length)
+			{
+				count = 0;
+				while (count < ParamNode.Length - 1 && !(ParamNode[count].time > 0.0f))
+					count++;
+			}
 
 			Vector3 delta = ParamNode[count].vec;
 
@@ -81,9 +88,9 @@
 				if (splitLength >= 1)
 				{
 					CalculateParamTime(split[0], out Node.time);
-					// A time whose integer part is negative is reset to 0; ConvertTime then
-					// converts it.
-					if ((int)Node.time < 0) Node.time = 0;
+					// A time that is negative (even by a fraction), NaN or infinite is reset to 0;
+					// ConvertTime then converts it.
+					if (!(Node.time > 0) || float.IsInfinity(Node.time)) Node.time = 0;
 					Node.time = ConvertTime(Node.time);
 				}
 
